Children of a list node cannot be reordered today. The only way to change a child's position is to remove it and insert or set it again, which goes through the remove and add paths and their hooks as if the child were leaving and joining the tree. That is awkward for list-based trees like expression and parse trees, where reordering operands is a normal operation. I want nodes to be able to move one child to another position, and to exchange two slots, without detaching anything. Each child's recorded position must stay correct, and subclasses must be able to veto a reorder.

The class keeps its children in `childList` and exposes add, set, insert and the remove variants. All of them delegate to TreeNodeUtility, which consults the `Can...` hooks and then calls the `Internal...` members. There is no way to reorder. A caller who wants `[a, b, c, d]` to become `[b, c, a, d]` has to call `RemoveChild(a, false)` and then `InsertChild(a, 2)`. That probably detaches `a` from its parent and re-attaches it. It also runs `CanRemoveChild` and `CanAddChild`, which answer a different question than "may this child change place". A subclass that forbids removal would block a harmless reorder, and one that reacts to adds would see a spurious one.

A move never changes which node owns the child, so it does not need the utility's attach and detach logic. Both the list and the position field are reachable here. `childList` is touched directly in every `Internal` member, and `ITreeNode_IndexSet.SetIndex` is implemented in this class. So I handle `MoveChild(fromIndex, toIndex)` and `SwapChild(indexA, indexB)` locally. Routing them through remove plus insert, as the existing methods suggest, is exactly the awkwardness I want to avoid.

A new virtual hook, `CanMoveChild(child, fromIndex, toIndex)`, defaults to true like the other two, so subclasses can still refuse. The summary comment says only that the public add, set, insert and remove methods go through TreeNodeUtility, so it should also mention the local move and swap path.

The move is `RemoveAt(fromIndex)` followed by `Insert(toIndex, child)`. The count does not change, and every child between the two positions shifts by one. Only slots from the lower to the higher index change, so only those get their index refreshed through `SetIndex`. I do this in a small helper, `RefreshChildIndices`, that skips null slots. For `[a, b, c, d]` and `MoveChild(0, 2)`, the list becomes `[b, c, a, d]`. Slots 0 to 2 are refreshed to b=0, c=1, a=2, and `d` keeps 3 untouched.

Null slots need care. The list may contain empty slots, and `InternalRemove` and `InternalSetChildNull` both trim trailing nulls with `RemoveNullFromTail`. A move can push a null to the end. For `[a, null, c]` and `MoveChild(2, 0)`, the list becomes `[c, a, null]`, which must be trimmed to `[c, a]`. So the move trims afterwards, and the refresh loop is bounded by the current `childList.Count` as well as by the upper index.

Moving an empty slot means nothing, so `MoveChild` returns false when the source slot is null. Swap is different. Exchanging a child with an empty slot is useful for positional trees, so `SwapChild` refuses only when both slots are empty. It asks `CanMoveChild` for every non-null child involved, then trims and refreshes the two touched positions. For `[a, null, c]` and `SwapChild(2, 1)`, the result is `[a, c, null]`, trimmed to `[a, c]`, and `c` gets index 1. Out-of-range indices on either method return false rather than throwing. That matches the bool-returning style of the other public methods, and an `IsChildIndex` helper keeps the checks short. `MoveChild(i, i)` on a real child returns true without touching the list.

Existing callers are unaffected. Nothing they call changes, and the new members are additions. A test should pin down a forward move, a backward move that leaves a trailing null (the list shrinks and no index past the end is touched), and the stored index of every child after each operation. It should also cover a swap with an empty slot, both-empty and out-of-range rejections, and a subclass whose `CanMoveChild` returns false leaving the list unchanged.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The public add, set, insert and remove methods delegate to TreeNodeUtility, which
         /// consults these Can hooks and then calls the Internal members below. The hooks allow
-        /// every change by default.
+        /// every change by default. Moving and swapping children only reorders this node's own
+        /// list, so MoveChild and SwapChild are handled here and consult CanMoveChild instead.
         /// </summary>
         bool ITreeNode_List.CanRemoveChild(ITreeNode child, int index)
             => CanRemoveChild((TNode) child, index);
@@ -36,6 +37,20 @@
             childList.RemoveNullFromTail();
         }
 
+        private bool IsChildIndex(int index) => index >= 0 && index < childList.Count;
+
+        private void RefreshChildIndices(int first, int last)
+        {
+            // Only slots between the touched positions change, and the tail trim may have
+            // shortened the list, so stop at its end. Empty slots have no node to update.
+            for (int i = first; i <= last && i < childList.Count; i++)
+            {
+                TNode child = childList[i];
+                if (child != null)
+                    ((ITreeNode_IndexSet) child).SetIndex(i);
+            }
+        }
+
         bool ITreeNode_List<TNode>.CanAddChild(TNode child, int index)
             => CanAddChild(child, index);
 
@@ -49,6 +64,7 @@
 
         protected virtual bool CanAddChild([NotNull] TNode child, int index) => true;
         protected virtual bool CanRemoveChild([NotNull] TNode child, int index) => true;
+        protected virtual bool CanMoveChild([NotNull] TNode child, int fromIndex, int toIndex) => true;
 
         public bool AddChild(TNode child) => TreeNodeUtility.AddChild((ITreeNode_List<TNode>) this, child);
         public bool SetChild(TNode child, int index)
@@ -61,5 +77,47 @@
             => TreeNodeUtility.RemoveChild((ITreeNode_List) this, index, isDestroy);
         public void RemoveAllChild(bool isDestroy)
             => TreeNodeUtility.RemoveAllChild(this, isDestroy);
+
+        /// <summary>
+        /// Moves the child at fromIndex to toIndex without detaching it; children in between shift
+        /// one position toward fromIndex. Returns false for a bad index, an empty slot or a veto.
+        /// </summary>
+        public bool MoveChild(int fromIndex, int toIndex)
+        {
+            if (!IsChildIndex(fromIndex) || !IsChildIndex(toIndex))
+                return false;
+            TNode child = childList[fromIndex];
+            if (child == null || !CanMoveChild(child, fromIndex, toIndex))
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+            childList.RemoveAt(fromIndex);
+            childList.Insert(toIndex, child);
+            childList.RemoveNullFromTail();
+            RefreshChildIndices(fromIndex < toIndex ? fromIndex : toIndex, fromIndex < toIndex ? toIndex : fromIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges two slots without detaching their children. One slot may be empty, not both.
+        /// </summary>
+        public bool SwapChild(int indexA, int indexB)
+        {
+            if (!IsChildIndex(indexA) || !IsChildIndex(indexB))
+                return false;
+            TNode childA = childList[indexA];
+            TNode childB = childList[indexB];
+            if (childA == null && childB == null)
+                return false;
+            if ((childA != null && !CanMoveChild(childA, indexA, indexB))
+                || (childB != null && !CanMoveChild(childB, indexB, indexA)))
+                return false;
+            childList[indexA] = childB;
+            childList[indexB] = childA;
+            childList.RemoveNullFromTail();
+            RefreshChildIndices(indexA, indexA);
+            RefreshChildIndices(indexB, indexB);
+            return true;
+        }
     }
 }
